The conversions from text to double, decimal and float always read the text by the phone's current culture. That suits text the user types, but not text written elsewhere with a decimal point: where the point groups digits, "1.5" silently comes out as 15, and in some other cultures it may come out as the fallback value. Let a caller of these three conversions say which culture the text is written in, so the same text gives the same number on every phone. Calls that name no culture must keep the results they get today, including the fallback value for unreadable text.

ToDouble, ToDecimal and ToSingle each hand the text to the TryParse of their type with nothing but an out variable. That short form of TryParse reads by the current culture of the running thread, which on a phone normally follows the user's language settings. None of the three signatures lets a caller say otherwise: they take the text and a defaultValue, and that is all. So the meaning of a point or a comma is decided by the phone, never by whoever wrote the text.

The bad case is quiet. Take "1.5" with a German culture. The comma is the decimal separator there and the point groups digits, and the short form of TryParse accepts group separators without checking that the groups have three digits. ToDouble("1.5") therefore succeeds and returns 15, not 1.5 and not the fallback. In a culture where the point is neither separator, the parse fails and the caller gets defaultValue, 0 unless it passed another. With an English culture the result is 1.5, so a developer may well never notice the difference.

The shortest cure would be to read everything in the invariant culture, but that changes what present callers get. I know that a comparison attribute in the models passes value.ToString() to ToDouble with 0d. If that value is a boxed number, as is probably the case, its text is written in the current culture, and reading it back in the same culture is right: 1.5 becomes "1,5" on a German phone and returns as 1.5. Read invariantly, "1,5" would turn into 15. Text from an input field has the same claim on the current culture. The default has to stay, and the choice belongs to the caller.

So I give each of the three an optional last parameter, provider, of type IFormatProvider and null by default. The framework's own parsing methods take that type, and a CultureInfo fits it directly. Null needs no branch, because TryParse itself takes a null provider to mean the current culture. Since the parameter comes last and is optional, a call with only the text, or with the text and a fallback, still compiles as it stands. Projects compiled against the old signatures do need a rebuild, which should be no trouble if they are built together. A separate invariant-only method per type would also work, but it would double the names and serve one culture only.

The TryParse form that accepts a provider also demands number styles, and this is where a careless version would alter results. The short form for double and float uses NumberStyles.Float together with AllowThousands, while the one for decimal uses NumberStyles.Number. These are not interchangeable: "1e3" gives 1000 as a double, but as a decimal it is refused and gives the fallback. I keep two private constants, FloatStyles and DecimalStyles, each with a comment saying that it repeats what the type uses when given no styles.

With the new parameter, ToDouble("1.5", 0d, CultureInfo.InvariantCulture) returns 1.5 on the German phone as on any other, and ToDouble("1.5") still returns 15 there. Keeping AllowThousands means that the mirror case remains: "1,5" read invariantly gives 15, because the comma groups digits in that culture. Refusing group separators whenever a culture is named would avoid this, but then "1,234.5" would stop being readable just because the caller was more precise. Naming the culture the text was really written in is the honest answer, and the documentation says so.

Null text still fails the parse and falls back to defaultValue, as does text that holds no number. I write that down in the parameter comments, since all three signatures are being documented anyway. The class comment gains a short remark on the culture rule, because someone choosing a conversion should meet it before picking up the wrong number.

A test should set the current culture to German and check all three types with "1.5": 15 without a provider, 1.5 with the invariant one. It should also check that "1,5" without a provider still gives 1.5 there, that "1e3" gives 1000 for double and float but the fallback for decimal, and that null or "abc" returns a non-zero defaultValue with and without a provider. Existing callers keep their behaviour; whether any of them reads server text and should now name a culture still has to be checked one by one.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Conversions that give a fallback value instead of throwing.
     /// </summary>
+    /// <remarks>
+    /// The conversions to double, decimal and float read the text in the phone's current
+    /// culture unless they are given another one. Text that was written elsewhere needs the
+    /// culture it was written in: "1.5" is read as 15 where the point groups digits.
+    /// </remarks>
     public static class ConvertEx
     {
+        // What double.TryParse and float.TryParse allow when they are given no styles.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // What decimal.TryParse allows when it is given no styles; an exponent is refused.
+        private const NumberStyles DecimalStyles = NumberStyles.Number;
+
         /// <summary>
         /// The whole number in the text, or defaultValue when there is none.
         /// </summary>
@@ -17,8 +28,14 @@
         /// <summary>
         /// The number in the text, or defaultValue when there is none.
         /// </summary>
-        public static double ToDouble(this string value, double defaultValue = 0d) =>
-            double.TryParse(value, out var result) ? result : defaultValue;
+        /// <param name="value">The text to read; null gives defaultValue.</param>
+        /// <param name="defaultValue">The result for text that is no number.</param>
+        /// <param name="provider">
+        /// The culture the text is written in; null stands for the current culture.
+        /// CultureInfo.InvariantCulture reads "1.5" the same on every phone.
+        /// </param>
+        public static double ToDouble(this string value, double defaultValue = 0d, IFormatProvider provider = null) =>
+            double.TryParse(value, FloatStyles, provider, out var result) ? result : defaultValue;
 
         /// <summary>
         /// The whole number in the text, or defaultValue when there is none.
@@ -29,14 +46,26 @@
         /// <summary>
         /// The number in the text, or defaultValue when there is none.
         /// </summary>
-        public static decimal ToDecimal(this string value, decimal defaultValue = 0m) =>
-            decimal.TryParse(value, out var result) ? result : defaultValue;
+        /// <param name="value">The text to read; null gives defaultValue.</param>
+        /// <param name="defaultValue">The result for text that is no number.</param>
+        /// <param name="provider">
+        /// The culture the text is written in; null stands for the current culture.
+        /// CultureInfo.InvariantCulture reads "1.5" the same on every phone.
+        /// </param>
+        public static decimal ToDecimal(this string value, decimal defaultValue = 0m, IFormatProvider provider = null) =>
+            decimal.TryParse(value, DecimalStyles, provider, out var result) ? result : defaultValue;
 
         /// <summary>
         /// The number in the text, or defaultValue when there is none.
         /// </summary>
-        public static float ToSingle(this string value, float defaultValue = 0f) =>
-            float.TryParse(value, out var result) ? result : defaultValue;
+        /// <param name="value">The text to read; null gives defaultValue.</param>
+        /// <param name="defaultValue">The result for text that is no number.</param>
+        /// <param name="provider">
+        /// The culture the text is written in; null stands for the current culture.
+        /// CultureInfo.InvariantCulture reads "1.5" the same on every phone.
+        /// </param>
+        public static float ToSingle(this string value, float defaultValue = 0f, IFormatProvider provider = null) =>
+            float.TryParse(value, FloatStyles, provider, out var result) ? result : defaultValue;
 
         /// <summary>
         /// The Guid in the text, or Guid.Empty when there is none.
